Linear-sweep support checks only answer yes or no. Code that offers linear sweep to a user cannot say whether the access mode or the instrument rules it out, although that outcome is already worked out internally. It also has to probe combinations one at a time to find an alternative.

Please let callers obtain the actual outcome of the shared linear-sweep checks, and narrow a set of access modes for a device, or a set of devices for an access mode, to those that work. Existing yes/no answers must stay the same, and leaving the device out should be openly allowed.

The public `IsSupportedTech` taking a device and an access mode already computes everything a caller would want to know. It puts the access-mode outcome in `isSupportedResult`, replaces it with the device outcome when the first was `MCR_Oke` and a device was given, and then compares the value with `MCR_Oke` and returns a bool. The final comparison is where the information is lost. The single-argument overloads return a full `MethodCanRunResult`, but they are protected, so only subclasses can see the reason.

The effect is on any code that wants to explain a refusal. Given false, it cannot tell an unsuitable access mode from an unsuitable instrument. It could call the method again with a null device, since the access mode then decides alone, but that only separates the two stages and still does not yield the specific result. Finding something that would work means looping over modes or devices by hand, which each such caller would have to write for itself.

I want the two-stage logic to exist once. So the present body becomes `GetTechSupportResult`, which returns `isSupportedResult` as it stands, and the bool method becomes a comparison of that value with `MCR_Oke`. Making the protected overloads public would be the smaller step, but it would leave callers to repeat the order of the checks and the rule about a missing device. Giving the bool method a different return type would break whoever relies on it, so it keeps its name, its parameters and its answers.

Take an access mode whose check gives something other than `MCR_Oke`, with any device. Today the device branch is skipped and the caller gets false. Afterwards `IsSupportedTech` still gives false, while `GetTechSupportResult` hands back exactly the access-mode result. Now take a mode that gives `MCR_Oke` and a device whose own check fails: today that is false again, indistinguishable from the first case. Afterwards the bool is still false, but the new method returns the device's result. When both would fail, the access-mode result is reported, because the device is never tested in that case.

The null device needs care. The existing summary says the access mode alone decides then, and the body tests for null, yet the parameter is declared as plain `DeviceInfo` with nullable annotations switched on in this source. A caller following the documentation would therefore probably get a compiler warning. I declare it as `DeviceInfo?` on the bool method and on the new result method. That changes nothing at run time and accepts every argument accepted now. The protected device overload keeps its non-null parameter, since this class only calls it after the null test.

For the alternatives I add `GetSupportedAccessModes` and `GetSupportedDevices`. Both take the candidates from the caller and filter them through the bool check. I considered enumerating every `AccessMode` value inside the class, but that could include values that no user should be offered, and deciding which ones to hide is not this class's business. Taking candidates also lets a screen pass just the modes it displays. Both methods return a new list in the order given, keep duplicates, and give an empty list when nothing qualifies. For that I need `System.Linq`, which is part of the platform.

There is one limit I want written down. These are static methods, so they cannot pick up a stricter check that a subclass makes on its own. The header says subclasses call the protected overloads from their own checks, and such a check may well refuse something the shared one allows. `GetTechSupportResult` therefore carries a remark that it covers only what all linear-sweep methods share. A virtual method would solve that, but it would need an instance, and this question can be asked today without one.

The single-argument overloads keep their signatures and bodies. Other method families in the program use calls of the same shape, such as `IsSupportedTech(accessMode)` and `IsSupportedTech(deviceInfo)`, and the names I add do not join that overload group, so resolution cannot shift. The header comment gets a sentence on what callers can now ask, because it summarises what this class holds.

A test should pin that the bool equals the comparison of the new result with `MCR_Oke` for a passing pair, a failing mode, a failing device and a null device. It should also check that a failing mode combined with a failing device reports the mode's result. For the two filters, a mixed input should come back in its original order without the failing entries, an access mode that is refused should give an empty device list, and a null device should leave the mode list filtered by access mode only.

@@ -1,12 +1,15 @@
 /*
  * Holds what all linear-sweep methods share: the default help page, the run checks and the plot
  * options. Subclasses call the protected IsSupportedTech overloads from their own checks, and
- * these defer to the access-mode and device helpers of Method. All plot choices come from
+ * these defer to the access-mode and device helpers of Method. Callers can ask whether linear
+ * sweep can run, which check result stands in the way, and which of a set of access modes or
+ * devices would work. All plot choices come from
  * DataGraphOptionsSet_I_E. The displays offered depend on whether an analog input is selected, and
  * the plot object built for a display and transform depends on whether the bipotentiostat is
  * enabled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entities.Devices.Info;
 using Entities.Enums;
 using Entities.Instructions.Enums;
@@ -37,14 +40,28 @@
             /// Returns true only when the access-mode check and, given a device, the device check
             /// both give MCR_Oke. With a null deviceInfo the access mode alone decides.
             /// </summary>
-            public static bool IsSupportedTech(DeviceInfo deviceInfo, AccessMode accessMode)
+            public static bool IsSupportedTech(DeviceInfo? deviceInfo, AccessMode accessMode)
+            {
+                return GetTechSupportResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Returns the outcome behind IsSupportedTech: MCR_Oke when linear sweep can run,
+            /// otherwise the result of the first check that failed. The access mode is tested
+            /// before the device, and with a null deviceInfo the device test is left out.
+            /// </summary>
+            /// <remarks>
+            /// Covers only the checks shared by all linear-sweep methods. A check that a subclass
+            /// makes on its own is not part of this result.
+            /// </remarks>
+            public static MethodCanRunResult GetTechSupportResult(DeviceInfo? deviceInfo, AccessMode accessMode)
             {
                 //Test access mode
                 var isSupportedResult = IsSupportedTech(accessMode);
                 //Test device
                 if (isSupportedResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
                     isSupportedResult = IsSupportedTech(deviceInfo);
-                return isSupportedResult == MethodCanRunResult.MCR_Oke;
+                return isSupportedResult;
             }
             protected static MethodCanRunResult IsSupportedTech(AccessMode accessMode)
             {
@@ -55,6 +72,31 @@
             {
                 return GetIsSupportedDeviceInfo_MethodBase(deviceInfo);
             }
+
+            /// <summary>
+            /// Returns those of the given access modes in which linear sweep can run on the device,
+            /// in the order given. With a null deviceInfo only the access-mode check filters.
+            /// The list is empty when none of them qualifies.
+            /// </summary>
+            public static List<AccessMode> GetSupportedAccessModes(DeviceInfo? deviceInfo, IEnumerable<AccessMode> accessModes)
+            {
+                return accessModes
+                    .Where(accessMode => IsSupportedTech(deviceInfo, accessMode))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns those of the given devices that can run linear sweep in the access mode, in
+            /// the order given. The list is empty when none of them qualifies, which is always so
+            /// when the access mode itself is not supported.
+            /// </summary>
+            public static List<DeviceInfo> GetSupportedDevices(IEnumerable<DeviceInfo> deviceInfos, AccessMode accessMode)
+            {
+                return deviceInfos
+                    .Where(deviceInfo => IsSupportedTech(deviceInfo, accessMode))
+                    .ToList();
+            }
+
             /// <summary>
             /// Static type tag shared by every linear-sweep subclass.
             /// </summary>
